Code that needs the whole picture of a pulse parameter's limits has to read the constraint collection, the tightest constraint and the two error constraints one after another. If a dependent parameter changes between those reads, the caller ends up mixing old and new limits and has no way of knowing. Callers should be able to get all four together as one set that belongs to a single state wherever possible, and to ask at any later time whether a dependent change has been reported since that set was read. The existing properties and events must keep behaving as they do now.

The manager hands out its limits piecemeal. PulseConstraints takes intPtrLock, runs Initialization and returns a fresh copy of the collection. TightestConstraint takes the same lock separately and asks the builder for the Tightest category. Each answer is fresh when it is given, but nothing ties one answer to the next, so a caller that wants the complete picture has to assemble it from several independent reads.

The gap between those reads is where it goes wrong. Say the driver holds limits A, a caller reads PulseConstraints, and then another parameter moves and the limits become B. The caller reads TightestConstraint and gets the value for B. It now holds a collection from A beside a tightest constraint from B, and both look perfectly valid. A pulse checked against that mixture can pass one half and contradict the other.

A caller cannot close the gap from outside, because intPtrLock is private. Holding it would not be enough either: the lock serializes the users of the builder's native pointers within this object, and it does not stop the camera from changing its limits. OnPulseConstraintChanged says in its own comment that it runs on the driver's callback thread without taking the lock. So a change can be reported in the middle of any locked section, and a lock alone cannot promise a consistent set.

What the class does have is the notification itself. Every dependent change the driver reports goes through OnPulseConstraintChanged. If I count those calls, I can note the count before the first read and compare it afterwards. An unchanged count means no change was reported while I was reading, and that is the strongest statement the manager can make from the information it receives.

So I add a TakeSnapshot method that returns a PulseConstraintSnapshot with the collection, the tightest constraint and both error constraints. The snapshot remembers the count noted before its first read, and its IsCurrent property compares that with the manager's present count. One comparison serves two purposes: TakeSnapshot uses it to decide whether to read again, and the caller uses it later to find out whether the set it kept is still good.

The obvious alternative is to have the callback take intPtrLock as well. I do not want that. The callback would then wait for a reader that may itself be inside a driver call, and whether the driver tolerates a blocked callback thread is something I would have to check first. It would also only delay the report, not the change in the camera. A counter moved through Interlocked leaves the callback as free as it is today.

Another option is to let callers subscribe to DependentPulseConstraintChanged and do their own bookkeeping. That makes every consumer repeat the same delicate ordering, and they would have to do it from an event that arrives on the driver's thread. The manager already sits at the one point where both the reads and the reports pass, so the bookkeeping belongs here.

Order matters in two places. In ReadSnapshot the count has to be noted before PulseConstraints is evaluated; noted afterwards, a change during the reads would be absorbed and the mixed set would look current. In the callback the count has to move before the constraint is converted and before any event is raised. A handler that checks an older snapshot then already finds it out of date, and the change is counted even if the conversion fails.

With numbers: the count stands at 4 when ReadSnapshot starts, and a change arrives after the collection is copied but before the tightest constraint is built. The count becomes 5, the snapshot carries 4, IsCurrent is false, and TakeSnapshot reads again. The second read notes 5, nothing arrives, and the caller receives a set that carries 5 and is current. With separate property reads the same timing gives the old collection with the new tightest constraint and no sign of it.

The retry needs a bound, because someone dragging another setting could produce a steady stream of changes. I allow three reads in all. If the count starts at 4 and one change lands in each read, the reads carry 4, 5 and 6 while the count ends at 7. The last set is returned, and IsCurrent is false on it. I prefer that to an exception: the caller still gets the freshest values to be had, and the property tells the truth about them without a separate flag.

Each read holds intPtrLock from the noted count to the last category, so no other reader in this manager interleaves with it. Inside, I go through the existing public properties, which take the same lock again; a C# lock is re-entrant on one thread, so that is safe, and each value is produced exactly as it is for callers today. Between attempts the lock is released, so other readers are not shut out for the whole retry.

There are limits worth stating in the documentation comments. IsCurrent speaks of reported changes, so a change the camera has made but not yet announced is not seen until the callback runs. A snapshot also reads all four parts eagerly, which costs more driver work than a single property, and if one of those reads throws, the exception reaches the caller of TakeSnapshot just as it would from the property. The snapshot keeps a reference to its manager, which is what lets it answer for itself and rules out comparing it with the wrong one.

For existing callers nothing moves. A pulse setting creates one manager and exposes it through its ConstraintManager property, so the new method is reachable there at once without touching that class. The present properties keep their signatures and still read on every access, and the events are raised in the same order and on the same threads. The only extra work on the callback path is one atomic increment.

Tests should pin down the ordering more than the values. With no change reported, a snapshot is current and stays so; after one call to OnPulseConstraintChanged it is not, and a handler of DependentPulseConstraintChanged already sees that. A change injected during the first read should lead to a second read and a current result. A change injected during every read should end after three reads with a set whose IsCurrent is false. The injection probably needs a stand-in for the driver layer, so the first two cases are the ones to write first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 
 using TorleTo.Interop.PI;
 using TorleTo.SupportServices.Threading;
@@ -36,6 +37,15 @@
         /// </summary>
         private readonly object intPtrLock = new object(); // in DLL for dependent callbacks
 
+        /// <summary>
+        /// Counts the dependent changes reported by the driver. It moves without intPtrLock being
+        /// held, so it is only accessed through Interlocked.
+        /// </summary>
+        private long constraintRevision;
+
+        // Number of times TakeSnapshot reads the set before it settles for one that is out of date
+        private const int snapshotAttempts = 3;
+
         // Constraint callback
         private Delegate callBack;
 
@@ -56,6 +66,7 @@
 
         /// <summary>
         /// A typed event that notifies when dependent constraint properties change based upon another change in a dependent parameter.
+        /// <para> Snapshots taken before the change are no longer current by the time this event is raised. </para>
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<PulseConstraint>> DependentPulseConstraintChanged;
 
@@ -87,6 +98,21 @@
         {
             // Recommended category is returned as the tightest constraint.
             get { lock (intPtrLock) { return (PulseConstraint)constraintBuilder.BuildConstraint(ConstraintCategory.Tightest); } }
+        }
+
+
+        /// <summary>
+        /// Reads the constraint collection and the tightest and loosest constraints together.
+        /// <para> The set is read again when a dependent change is reported during the read. If changes
+        /// keep arriving, the last set read is returned and its IsCurrent property is false. </para>
+        /// </summary>
+        public PulseConstraintSnapshot TakeSnapshot()
+        {
+            PulseConstraintSnapshot snapshot = ReadSnapshot();
+            for (int attempt = 1; attempt < snapshotAttempts && !snapshot.IsCurrent; attempt++)
+                snapshot = ReadSnapshot();
+
+            return snapshot;
         }
 
 
@@ -132,7 +158,11 @@
         /// </summary>
         internal void OnPulseConstraintChanged(long cameraHandle, ParameterName parameterId, InteropPulseConstraint constraintStruct)
         {
-            // Runs on the driver's callback thread without taking intPtrLock.
+            // Runs on the driver's callback thread without taking intPtrLock, so the count moves even
+            // while a snapshot is being read. It moves first, so that handlers of the events raised
+            // below already find older snapshots out of date.
+            Interlocked.Increment(ref constraintRevision);
+
             PulseConstraint convertConstraint = (PulseConstraint)constraintBuilder.BuildConstraint(
                 InteropParam.ConvertPulseInteropConstraint(constraintStruct));
 
@@ -227,6 +257,31 @@
             return LoosestErrorConstraint;
         }
 
+
+        /// <summary>
+        /// Number of dependent changes the driver has reported so far.
+        /// </summary>
+        internal long ConstraintRevision
+        {
+            get { return Interlocked.Read(ref constraintRevision); }
+        }
+
+
+        /// <summary>
+        /// Reads the whole set once, whether or not a change is reported meanwhile.
+        /// </summary>
+        private PulseConstraintSnapshot ReadSnapshot()
+        {
+            lock (intPtrLock)
+            {
+                // Noted before the first read, so a change during the reads leaves the snapshot
+                // out of date instead of going unnoticed.
+                long revision = ConstraintRevision;
+                return new PulseConstraintSnapshot(this, revision, PulseConstraints,
+                    TightestConstraint, TightestErrorConstraint, LoosestErrorConstraint);
+            }
+        }
+
         
         /// <summary>
         /// Unlike the base builder's mapping, every failure here is reported as an IOException.
@@ -242,4 +297,52 @@
         #endregion /* internal */
 
     }
+
+
+    /// <summary>
+    /// The pulse constraints of one parameter, read together by PulseConstraintManager.TakeSnapshot.
+    /// </summary>
+    public sealed class PulseConstraintSnapshot
+    {
+        private readonly PulseConstraintManager manager;
+        private readonly long revision;
+
+        internal PulseConstraintSnapshot(PulseConstraintManager manager, long revision,
+            ReadOnlyCollection<PulseConstraint> pulseConstraints, PulseConstraint tightest,
+            PulseConstraint tightestError, PulseConstraint loosestError)
+        {
+            this.manager = manager;
+            this.revision = revision;
+            PulseConstraints = pulseConstraints;
+            TightestConstraint = tightest;
+            TightestErrorConstraint = tightestError;
+            LoosestErrorConstraint = loosestError;
+        }
+
+        /// <summary>
+        /// The collection of general pulse constraints.
+        /// </summary>
+        public ReadOnlyCollection<PulseConstraint> PulseConstraints { get; private set; }
+
+        /// <summary>
+        /// The tightest (most constraining) PulseConstraint.
+        /// </summary>
+        public PulseConstraint TightestConstraint { get; private set; }
+
+        /// <summary>
+        /// The tightest (most constraining) PulseConstraint with an error result.
+        /// </summary>
+        public PulseConstraint TightestErrorConstraint { get; private set; }
+
+        /// <summary>
+        /// The loosest (most permissive) PulseConstraint with an error result.
+        /// </summary>
+        public PulseConstraint LoosestErrorConstraint { get; private set; }
+
+        /// <summary>
+        /// True while no dependent change has been reported since this snapshot began to be read.
+        /// </summary>
+        public bool IsCurrent { get { return manager.ConstraintRevision == revision; } }
+
+    }
 }
